The round-trip test also checks that a whitespace-only command is refused. That check is tucked onto the end of an unrelated test and cannot tell a real refusal apart from a failed read of a reply that never comes, because the stream it uses is empty. It also covers only a single space. Two boolean assertions fail with a bare "Assert.True() Failure" that gives no hint of what went wrong.

The refusal case should stand as its own clearly named test. It should prove the request was stopped before anything was sent, and cover more than one kind of whitespace. Failures should explain themselves.

The round-trip test does two jobs. First it runs an echo command over a loopback TCP connection and checks the upper-cased payload. Then, after the listener is stopped, it calls `LocalCommandProtocol.InvokeAsync` on a fresh, empty `MemoryStream` with `Command = " "` and expects `InvalidDataException`. The comment says the command is refused "and the stream is empty, so no reply could be read from it". That is the weakness. If the protocol wrote the frame first and then failed to read a reply from the empty stream, a read failure would probably surface as the same `InvalidDataException`, and the test would still pass. So as written, it does not show that whitespace commands are refused at all.

I want the refusal to be a separate test with a name that says what it proves. The assertion that makes it meaningful is that nothing reached the stream. If the request is validated before any frame is written, the `MemoryStream` holds zero bytes after the exception. If a frame went out before the failure, the stream holds at least the frame header. I check this with `Assert.Empty(stream.ToArray())` rather than reading `Length`. `ToArray` still works on a disposed `MemoryStream`, and I do not know for certain whether `InvokeAsync` disposes the stream it is given. The TCP case suggests it leaves that to the caller, but `ToArray` is safe either way.

The old comment says a "whitespace-only command" is refused, not just a single space. So I make the new test a `[Theory]` with `" "` and `"\t"`. A tab is whitespace by any ordinary definition, whether the protocol uses `string.IsNullOrWhiteSpace` or trims and compares. This adds a case the comment already promises. I leave out the empty string and null. The comment does not mention them, and asserting their behaviour would be guessing.

Here is an example. With `Command = " "` today, the test passes whether the frame is refused up front or written and then followed by a failed read. Under the new test it passes only if `InvokeAsync` throws `InvalidDataException` and the stream's byte array is empty. With `Command = "\t"`, nothing checks it today. Under the new test it must behave the same way as the space.

Splitting the test also tidies the round-trip test. It now ends after the TCP assertions, so a failure in the refusal case is no longer reported under the echo test's name. The echo assertions stay exactly as strict. `Assert.True(response.Success)` gains a message saying the handler should report success for the echo command. xUnit's `Assert.True(bool, string)` overload prints that text in place of the bare failure line. `Assert.Equal("LOT 42", response.Payload)` already reports expected and actual values, so it stays as it is.

The timeout test asserts `watch.Elapsed < TimeSpan.FromSeconds(10)` with no message. If the runner ever waits for `/bin/sleep 30`, the output says only that the value was false. I capture the elapsed time once and pass a message that prints it in seconds and explains that the runner should stop the process at the 300 ms timeout. Capturing it once means the printed value is the same one that was compared. The bound and the `ThrowsAnyAsync<OperationCanceledException>` check do not change.

The file header says the process runner tests use real `/bin/sh` and `/bin/sleep`, and that "those tests need a Unix-like system". I reword it so it names the ProcessRunner tests as the Unix-bound ones. It also says the protocol tests include the refusal of malformed requests and frames, which now covers both the oversized-frame test and the new whitespace test. The header stays accurate and a reader on another platform knows which failures to expect.

I leave the oversized-frame test and the exit-code test alone. The first has a clear name and a comment. The second uses `Assert.Equal`, whose failure output is already informative. No production code changes, and no check is loosened: every assertion that existed still runs, the refusal check gains the empty-stream condition and a second input, and the two boolean checks gain messages.

@@ -1,7 +1,7 @@
 /*
- * Tests the local command protocol over a loopback TCP connection and over in-memory streams. It
- * also tests the process runner with real /bin/sh and /bin/sleep processes, so those tests need a
- * Unix-like system.
+ * Tests the local command protocol over a loopback TCP connection and over in-memory streams,
+ * including that malformed requests and frames are refused. The ProcessRunner tests start real
+ * /bin/sh and /bin/sleep processes, so they need a Unix-like system.
  */
 using System.Diagnostics;
 using System.Net;
@@ -37,11 +37,23 @@
         await server;
         listener.Stop();
 
-        Assert.True(response.Success);
+        Assert.True(response.Success, "The server handler should report success for the echo command.");
         Assert.Equal("LOT 42", response.Payload);
-        // A whitespace-only command is refused with InvalidDataException, and the stream is empty,
-        // so no reply could be read from it.
-        await Assert.ThrowsAsync<InvalidDataException>(() => LocalCommandProtocol.InvokeAsync(new MemoryStream(), new LocalCommandRequest { Command = " ", Payload = "" }, CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public async Task WhitespaceCommandIsRefusedBeforeSending(string command)
+    {
+        // The stream starts empty, so no reply could be read from it either way. Finding it still
+        // empty after the exception shows the request was refused before any frame was written,
+        // rather than sent and then failing on the missing reply.
+        var stream = new MemoryStream();
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => LocalCommandProtocol.InvokeAsync(stream, new LocalCommandRequest { Command = command, Payload = "" }, CancellationToken.None));
+
+        Assert.Empty(stream.ToArray());
     }
 
     [Fact]
@@ -74,6 +86,7 @@
         // The 300 ms timeout cancels the 30-second sleep, and finishing well under ten seconds
         // shows the runner did not wait for the process.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ProcessOperation.RunAsync(new ProcessStartInfo("/bin/sleep", "30"), TimeSpan.FromMilliseconds(300)));
-        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+        var elapsed = watch.Elapsed;
+        Assert.True(elapsed < TimeSpan.FromSeconds(10), $"The runner returned after {elapsed.TotalSeconds:F1} s; it should stop /bin/sleep at the 300 ms timeout instead of waiting for it to finish.");
     }
 }
